The event and fault codes have a documented masking rule that gives the class of a code, but it holds only for the standard codes. Applied to a caller-defined code, it silently yields a plausible but wrong class. Callers need one dependable way to ask for the class of any event or fault code, with a clear answer when a code has none. Existing names and numbers must stay as they are.

The class of an event or fault is only available today as a rule in the comment above EventFaultClass: for the standard codes from 0x00 to 0x40, type & 0xF0 gives the class. Nothing in the code carries that rule out, so each consumer has to apply the mask itself and also remember the restriction. The restriction is the weak part. The caller names share the same byte-sized number space, so the mask returns something for them too, and nothing in the result shows that it is meaningless.

Two inputs make this concrete. PrinterFault is 0x32, and the mask gives 0x30, RecordingEquipmentFaults, which is right. TruckModeReset is 92, or 0x5C, and the mask gives 0x50, which is the number of ReservedForFutureUse, although this code belongs to no tachograph class at all. With the new ClassOf, the first still returns RecordingEquipmentFaults and the second returns null.

I want the range check and the mask to live together, next to the enum whose numbering they depend on. Checking only that a code is at most 0x40 would not be enough, because caller codes also sit in the gaps between the standard blocks. I therefore test each standard block by its first and last named member: everything up to MotionDataActivityInconsistency, then the motion sensor block, then the recording equipment block, then the single card code. Using member names instead of bare numbers keeps the bounds readable. Renumbering the caller codes would also remove the overlap, but those numbers may already be stored or exchanged, so I leave every value alone.

The result is a nullable EventFaultClass, because every class value already has a meaning: returning GeneralEvents or the reserved class for a code without one would repeat the present confusion. ReservedForFutureUse of EventFaultType, at 0xFF, also gives null, since the mask would produce 0xF0. The same goes for any unnamed number above the standard blocks, including raw values from 0x80 upward. I considered mapping those to ManufacturerSpecific, but the comment promises the rule only for the standard codes, so I do not extend it. I make it a plain static method, not an extension method, so that it cannot compete with an extension that may exist elsewhere. The comment on EventFaultClass should point to the lookup, and the opening summary should mention it, as it otherwise speaks of enumerations and the file size limit only.

A test should pin the edges of each block, since that is where a mistake would hide: MotionDataActivityInconsistency gives VehicleUnitSecurityBreachAttempts while the next number, 29, gives null; HardwareDamage_MotionSensor and InternalSensorFault give their classes while the numbers just after them give null; NoFurtherDetails_Card gives CardFaults while 65 gives null. TruckModeReset and 0xFF belong there as well. Nothing calls the method yet, so existing behaviour does not move; any place that masks codes by hand still has to be looked for and switched over separately.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for tachograph data: calibration purposes, driver activities and work
  * periods, event and fault codes, documents, file saving, GNSS, holidays, load operations, nations
- * and regions, message analysis, regulations and report formats, plus the file size limit. Many
+ * and regions, message analysis, regulations and report formats, plus the file size limit and a
+ * lookup of the class of an event or fault code. Many
  * enums fix an underlying type, often byte, so their members must fit 0–255. Many list their
  * numbered standard values first and, after a marker comment, extra names used by callers,
  * numbered after or between the standard ones. A few names share one number, and a few enums have
@@ -226,7 +227,8 @@
 	/// Classes are spaced 0x10 apart, and the standard EventFaultType codes from 0x00 to 0x40 sit
 	/// in the band of their class, so for those codes type &amp; 0xF0 gives the class. For example,
 	/// PrinterFault 0x32 &amp; 0xF0 = 0x30, which is RecordingEquipmentFaults. ManufacturerSpecific
-	/// jumps to 0x80, which leaves 0x60 and 0x70 unnamed.
+	/// jumps to 0x80, which leaves 0x60 and 0x70 unnamed. The mask alone gives a wrong class for
+	/// the caller codes of EventFaultType; EventFaultClassLookup.ClassOf tells them apart.
 	/// </summary>
 	public enum EventFaultClass : byte
 	{
@@ -372,6 +374,33 @@
 		TargetWelmerioWeightCheckFailed = 91,
 		TruckModeReset = 92,
 		TruckServerCommunicationNotSuccessfull = 93,
+	}
+
+	public static class EventFaultClassLookup
+	{
+		/// <summary>
+		/// Gives the class of a standard code, and null for every other code: the caller codes,
+		/// ReservedForFutureUse (0xFF) and numbers without a name. The caller codes lie in the gaps
+		/// between the standard blocks, so the mask alone would put TruckModeReset 92 (0x5C) into
+		/// the class ReservedForFutureUse (0x50).
+		/// </summary>
+		public static EventFaultClass? ClassOf(EventFaultType type)
+		{
+			bool isStandard =
+				type <= EventFaultType.MotionDataActivityInconsistency
+				|| (type >= EventFaultType.NoFurtherDetails_MotionSensorBreach
+					&& type <= EventFaultType.HardwareDamage_MotionSensor)
+				|| (type >= EventFaultType.NoFurtherDetails_RecordingEquipment
+					&& type <= EventFaultType.InternalSensorFault)
+				|| type == EventFaultType.NoFurtherDetails_Card;
+
+			if (!isStandard)
+			{
+				return null;
+			}
+
+			return (EventFaultClass)((byte)type & 0xF0);
+		}
 	}
 
 	#endregion
